Tutorial hints pile up on screen. Showing the hint for a new tutorial action leaves every earlier hint visible until the whole set is hidden, so a player can see "swipe left" and "swipe right" arrows at once. The default stacking should stay as it is, but scenes should get an Inspector option that shows only the current action's hint.

Today ShowAnimationByTutorialAction only ever calls SetActive(true) on the sprite for the action it receives. The one exception is ActivateFuryAttack, which explicitly turns off the opposite hand's sprite. Nothing else is turned off, and the header comment states this outright: the previous hint stays up until DeactivateTutorialAnimation runs. Take SwipeLeft followed by SwipeRight. Afterwards both tutoSwipeLeft and tutoSwipeRight are active. After Down and then a tap action, tutoDown and tutoTap are both up. For a tutorial whose hints are meant to be read one at a time, that is confusing. Some scenes may still rely on the stacking, though, so it should become a choice and not a new default.

I'll add a public bool, hidePreviousHints, which defaults to false so existing scenes and prefabs behave exactly as now. When it is true, ShowAnimationByTutorialAction first calls DeactivateTutorialAnimation and then lets the switch activate the current sprite. I reuse that method rather than writing a second list of SetActive(false) calls. It already hides all eight sprites, so the two can never drift apart when a sprite is added. I also considered tracking the last shown sprite and hiding only that one. That would break for the tap actions that share tutoTap and for the paired fury sprites, and it would add state that DeactivateTutorialAnimation would then have to reset.

There is one interaction to handle. The Finished case schedules DeactivateTutorialAnimation by name after two seconds. If another action arrives inside that window, the pending call would later wipe the newly shown hint. With the option on, I cancel that pending call with CancelInvoke on the same method name before hiding. That matters for Finished followed within two seconds by SwipeLeft. Today tutoSwipeLeft vanishes when the timer fires. With the option, it stays. If the new action is Finished itself, the switch schedules a fresh two-second hide right after the cancel, so the finish sprite still clears itself. With the option off, none of this code runs and the old timer behaviour is untouched.

Edge cases. TutorialStart activates nothing, so with the option on it simply clears any leftover hints. That is reasonable for a starting step. The shared tap sprite is hidden and then immediately re-shown for consecutive tap actions, which has no visible effect. ActivateFuryAttack still sets both fury sprites explicitly after the clear. MessageByTutorialAction is unrelated and stays as it is. The existing calls to ShowAnimationByTutorialAction and DeactivateTutorialAnimation keep their signatures. The header comment needs updating, because its claim that the method never hides the others becomes conditional.

A test should pin down several cases. With the flag false, SwipeLeft then SwipeRight leaves both sprites active. With the flag true, only tutoSwipeRight is active. With the flag true, Finished followed by SwipeLeft leaves tutoSwipeLeft active after two seconds have passed. Finished alone still hides everything after two seconds in both modes.

@@ -1,7 +1,9 @@
 /*
- * Tutorial hints. ShowAnimationByTutorialAction only activates the sprite for the given action and
- * never hides the others, so the previous hint stays up until DeactivateTutorialAnimation runs.
- * That method hides all eight sprites; InGamePanelController calls it in Init, and the Finished
+ * Tutorial hints. By default ShowAnimationByTutorialAction only activates the sprite for the given
+ * action and never hides the others, so the previous hint stays up until DeactivateTutorialAnimation
+ * runs. With hidePreviousHints set, it first cancels any pending scheduled hide and hides all hints,
+ * so only the current action's hint is shown (TutorialStart then leaves none visible).
+ * DeactivateTutorialAnimation hides all eight sprites; InGamePanelController calls it in Init, and the Finished
  * step schedules it itself after two seconds. MessageByTutorialAction maps an action to fixed
  * English text, with an empty string for TutorialStart, Finished and any action not listed.
  */
@@ -19,8 +21,19 @@
 	public UISprite tutoFuryAttackLeft;
 	public UISprite tutoFinished;
 	
+	// When enabled, showing a hint first hides every hint already on screen, so only the
+	// current action's hint is visible. Off by default, which keeps hints stacking.
+	public bool hidePreviousHints = false;
+	
 	public void ShowAnimationByTutorialAction (TutorialAction tutorialAction)
 	{
+		if (hidePreviousHints) {
+			// A hide still pending from an earlier Finished step would otherwise also hide the
+			// new hint when it fires.
+			CancelInvoke("DeactivateTutorialAnimation");
+			DeactivateTutorialAnimation();
+		}
+		
 		switch (tutorialAction) {
 		// TutorialStart shows no sprite.
 		case TutorialAction.TutorialStart:
